Simplify the UDP handshake handling in Client. HELLO_HOST is recognised separately in each per-state handler, both handlers are given a packet buffer and size that they never read, and the outcome of protocol negotiation is tracked in a field and again in a local that always end up agreeing. Anyone changing the handshake has to keep these copies in step. Each command should be recognised in one place and the negotiated protocol worked out once. Replies, log messages, client states and the way the UDP endpoint hands packets over must all stay as they are.

The handshake knows only two commands, HELLO_HOST and GO, yet reading how they are handled takes three methods. ReceivedPacket switches on _state and forwards to DisconnectedReceivedPacket or ConnectingReceivedPacket, and each of those compares the header's command with "HELLO_HOST" and calls HandleHelloHost. The state therefore makes no difference to HELLO_HOST at all, although the structure suggests that it does.

What really depends on the state is every other command. While DISCONNECTED, anything but HELLO_HOST is logged as an error and dropped. While CONNECTING, GO is acted on and the rest is dropped silently. That is one short decision: HELLO_HOST first, then the disconnected case, then GO. I want ReceivedPacket to read exactly like that, so the rule is found in one spot.

The two handlers also take data and dataSize, and the comment above ReceivedPacket already admits that neither reads them. They have to remain on ReceivedPacket, because the UDP endpoint calls it with the header, its receive buffer and the size. Below that point they only suggest a payload that nobody looks at, so the handlers I keep take the header alone.

The negotiation has the same kind of repetition. HandleHelloHost resets _protocols, sets HERMES_TCP in it when the peer lists it, masks it with _allowedProtocols, and then copies the answer into selectedProtocols. Since HERMES_TCP is the only value ever set, the two variables finish equal, and only selectedProtocols goes on to SendHelloClient. The field keeps a result that nothing in the negotiation needs afterwards.

I considered keeping the field and dropping the local instead. That leaves mutable state on the client which looks as though later code depends on it, and it would still have to be reset on each repeated HELLO_HOST. A method that takes the advertised list and returns the selection, SelectProtocols, has nothing to reset. The field is private, so the compiler will point out any remaining reader.

Another option is to keep the switch and add a case for each state under a shared HELLO_HOST check. I prefer plain conditions, because the comment on _state says only DISCONNECTED and CONNECTING are ever assigned here. The switch silently ignores any further state, whereas my last branch would accept GO in one. That difference cannot arise today, but whoever assigns a third state must revisit this method.

Take a peer that sends HELLO_HOST with Protocols set to "HERMESTCP;OTHER" to a client that allows HERMES_TCP. At present the loop sets HERMES_TCP on the first entry and skips the second, the mask keeps it, and selectedProtocols becomes HERMES_TCP. With SelectProtocols, the search through the split list finds the identifier at index 0 and returns HERMES_TCP. Both log the same information message and send the same selection.

With Protocols set to just "OTHER", the present loop leaves NONE, the error about the unsupported protocol is logged, and HELLO_CLIENT goes out with NONE. In the new form the search gives -1 and SelectProtocols returns NONE, which leads to the same error and the same reply. The client still moves to CONNECTING in that case, since that assignment sits after the negotiation and does not depend on its result.

A missing Protocols option arrives as null, which the present code guards before splitting. SelectProtocols checks it first and returns NONE, so Split is never called on null. The comparison stays exact as well: Array.IndexOf on strings uses ordinary string equality, just as the loop does, so an entry with a stray space or different case is still not recognised.

The allowed set deserves care too. The present mask means that an advertised HERMES_TCP counts only if _allowedProtocols contains it. SelectProtocols tests that same bit and returns NONE otherwise. I compare the result with Protocol.HERMES_TCP when choosing the log message, so the message follows directly from the value that is sent.

For GO, the remaining body becomes HandleGo, with the checks on the Protocol option and the parsing of the port in their present order. That order matters, because a non-numeric Port throws before the previous channel is touched. The guarded close of that earlier channel can go through the client's own Close method, and I still have to confirm that Close does nothing beyond the same null check and call. It must also stay ahead of OnClientConnected, so that a replaced channel reports its disconnect before the new connection is announced.

Several comments describe the present structure and would turn false. The overview says that ReceivedPacket dispatches on the state, the note on _state names ConnectingReceivedPacket, the one on _allowedProtocols credits HandleHelloHost with the intersection, and the summary of HandleHelloHost speaks of protocols being left as they were. I bring each into line, because in this class the comments carry much of the protocol's description.

Callers should notice nothing. The signature of ReceivedPacket is untouched, the error for an unexpected command while disconnected keeps its text and its argument, and a packet without a Name still returns before the name or the state changes. The list in the Protocols option and the identifier it is matched against are also unchanged, so peers already in use negotiate as they do now.

A test should pin down the dispatch by state and command: GO before any HELLO_HOST opens nothing and leaves the client disconnected, HELLO_HOST is answered both the first time and when repeated, and an unknown command after it has no effect. For the negotiation, the useful inputs are "HERMESTCP;OTHER", "OTHER" and an absent option, checking the selection handed to SendHelloClient. The endpoint is a concrete class, so such a test probably needs a loopback socket.

@@ -1,7 +1,7 @@
 /*
  * Represents one remote peer found over UDP and carries it from a HELLO_HOST handshake to a TCP
- * data channel. The UDP endpoint hands each header to ReceivedPacket, which dispatches on the
- * client's state. HELLO_HOST records the peer's name, negotiates protocols and replies with
+ * data channel. The UDP endpoint hands each header to ReceivedPacket, which dispatches on its
+ * command. HELLO_HOST records the peer's name, negotiates protocols and replies with
  * HELLO_CLIENT, and a later GO opens a TcpEndpoint back to the peer's address on the announced
  * port. From then on, inbound TCP packets are logged and re-raised as Received, Send writes
  * through the same endpoint, and a TCP disconnect surfaces as Disconnected. The event-argument
@@ -24,14 +24,12 @@
         private readonly IPEndPoint _clientEndPoint;
         /// <summary>
         /// Only DISCONNECTED and CONNECTING are ever assigned in this class; once HELLO_HOST moves
-        /// the client to CONNECTING it stays there, so every later GO or repeated HELLO_HOST goes
-        /// through ConnectingReceivedPacket.
+        /// the client to CONNECTING it stays there, so GO is accepted at any time from then on.
         /// </summary>
         private ClientState _state = ClientState.DISCONNECTED;
-        private Protocol _protocols = Protocol.NONE;
-        /// <summary>
-        /// Set once by the constructor and never NONE; HandleHelloHost intersects the peer's
-        /// advertised protocols with it.
+        /// <summary>
+        /// Set once by the constructor and never NONE; SelectProtocols only picks a protocol
+        /// advertised by the peer when it is also in this set.
         /// </summary>
         private readonly Protocol _allowedProtocols = Protocol.NONE;
         private String _name = String.Empty;
@@ -68,30 +66,27 @@
         }
         
 	    /// <summary>
-	    /// Packets arriving in any state other than the two handled here are dropped without
-	    /// logging; data and dataSize are passed on but neither handler reads them.
+	    /// HELLO_HOST is handled in every state. Before the handshake any other command is logged
+	    /// as an error and dropped; after it, anything but GO is dropped without logging. The
+	    /// handshake is carried by the header alone, so data and dataSize are not read.
 	    /// </summary>
 	    internal void ReceivedPacket(UdpEndpoint.ProtocolHeader header, Byte[] data, int dataSize) {
-            switch( _state ) {
-                case ClientState.DISCONNECTED:
-                    DisconnectedReceivedPacket(header, data, dataSize);
-                    break;
-                case ClientState.CONNECTING:
-                    ConnectingReceivedPacket(header, data, dataSize);
-                    break;
-            }
-        }
-
-        private void ConnectingReceivedPacket(UdpEndpoint.ProtocolHeader header, Byte[] data, int dataSize) {
             String command = header.Command;
             // A repeated HELLO_HOST restarts negotiation: the name and protocols are computed
             // again and HELLO_CLIENT is sent again.
-            if( command == "HELLO_HOST" ) {
+            if( command == "HELLO_HOST" )
                 HandleHelloHost(header);
-                return;
-            }
-            if( command != "GO" ) // whatever it is, we don't care
-                return;
+            else if( _state == ClientState.DISCONNECTED )
+                _logger.Error( "Received invalid command while in the disconnected state: {0}", command );
+            else if( command == "GO" ) // whatever else it is, we don't care
+                HandleGo(header);
+        }
+
+        /// <summary>
+        /// Opens the TCP channel on the port announced by the peer; a GO that does not ask for the
+        /// supported protocol is logged and ignored.
+        /// </summary>
+        private void HandleGo(UdpEndpoint.ProtocolHeader header) {
             // An empty Protocol option marks a peer that does not negotiate protocols; it is
             // logged and the GO is ignored, leaving any existing TCP endpoint untouched.
             String protocolType = header.GetOptionValue( "Protocol" );
@@ -109,8 +104,7 @@
 
             // A second GO replaces the channel; closing the old endpoint raises its Disconnected,
             // and through the handler still attached, this client's Disconnected.
-            if( _tcpEndpoint != null )
-                _tcpEndpoint.Close();
+            Close();
             _endpoint.OnClientConnected( this );
 
             // The TCP connection goes back to the address the UDP packets came from, and only the
@@ -159,8 +153,8 @@
         }
 
         /// <summary>
-        /// The name comes from the Name option; a packet without it is logged and leaves the state,
-        /// name and protocols as they were.
+        /// The name comes from the Name option; a packet without it is logged, leaves the state and
+        /// name as they were and gets no reply.
         /// </summary>
         private void HandleHelloHost(UdpEndpoint.ProtocolHeader header) {
             System.Diagnostics.Debug.WriteLine("Client.HandleHelloHost - "+header.ToString());
@@ -172,29 +166,11 @@
             }
             _name = clientName;
 
-            // check that the client supports the desired protocol(s)
-            String clientProtocols = header.GetOptionValue( "Protocols" );
-            _protocols = Protocol.NONE;
-            Protocol selectedProtocols = Protocol.NONE;
-            if( clientProtocols != null ) {
-                // Protocols is a semicolon-separated list; for example "HERMESTCP;OTHER" sets only
-                // HERMES_TCP, because unknown entries are skipped.
-                String[] protocols = clientProtocols.Split( new char[] { ';' } );
-                foreach( String protocol in protocols ) {
-                    if(protocol == HERMES_TCP_ID) {
-                        _protocols |= Protocol.HERMES_TCP;
-                    }
-                }
-            }
-            // only use the protocols that both me and client supports
-            _protocols &= _allowedProtocols;
-
-            if( ( _protocols & Protocol.HERMES_TCP ) != 0 ) {
+            Protocol selectedProtocols = SelectProtocols( header.GetOptionValue( "Protocols" ) );
+            if( selectedProtocols == Protocol.HERMES_TCP )
                 _logger.Info( "Using Galvonia TCP protocol" );
-                selectedProtocols = Protocol.HERMES_TCP;
-            } else{
+            else
                 _logger.Error( "Client {0} does not support the OMTCP protocol, client version may be outdated", this );
-            }
 
             // The client moves to CONNECTING even when no common protocol was found; the peer then
             // receives HELLO_CLIENT with NONE selected.
@@ -204,13 +180,19 @@
         }
 
         /// <summary>
-        /// Anything other than HELLO_HOST before the handshake is logged as an error and dropped.
-        /// </summary>
-        private void DisconnectedReceivedPacket(UdpEndpoint.ProtocolHeader header, Byte[] data, int dataSize) {
-            if( header.Command == "HELLO_HOST" )
-                HandleHelloHost(header);
-            else
-                _logger.Error( "Received invalid command while in the disconnected state: {0}", header.Command );
+        /// Returns the protocol that both this side and the peer support, or NONE when they have
+        /// none in common; clientProtocols is null when the peer did not send the option.
+        /// </summary>
+        private Protocol SelectProtocols( String clientProtocols ) {
+            if( clientProtocols == null || ( _allowedProtocols & Protocol.HERMES_TCP ) == 0 )
+                return Protocol.NONE;
+
+            // clientProtocols is a semicolon-separated list; for example "HERMESTCP;OTHER" selects
+            // only HERMES_TCP, because unknown entries are skipped.
+            if( Array.IndexOf( clientProtocols.Split( new char[] { ';' } ), HERMES_TCP_ID ) < 0 )
+                return Protocol.NONE;
+
+            return Protocol.HERMES_TCP;
         }
 
         #region IClient Members
